The minimap sign always decides its own icon from favour, targeting, zombie state, role and quest drops, and overwrites whatever was set every time it re-runs. Some enum members, God for example, have a material slot, but nothing can ever select them. A designer or a script cannot pin a character to a particular icon. Add an opt-in way to give a sign a fixed icon, set in the inspector or from code, that holds until it is released. After release the normal classification should take over again at once. Signs that never opt in must behave exactly as they do today.

Right now Update waits out `startTimer`, finds the player and then, once per reset cycle, classifies the root of the hierarchy. It runs the favour and target checks, lets the `kubun` role override them when there is no zombie, lets a quest drop override everything, and then calls TextureSetup. Every assignment to `signType` in that chain is one of Bad, Good, Natural, NotAttack, Bind, Shop, Souko, Hakobi or Quest. Player, God and Item are members of `MinimapSignType`, and TextureSetup's range check explicitly allows Player through Item. The material array is built with one entry per enum name, so those slots exist. Still, the classification never selects them. A public `signType` set in the inspector is no help either, because the next classification overwrites it, and so does every pass after RunReset.

What I want is a small opt-in override: a public `useFixedSignType` flag and a public `fixedSignType`, plus two public methods, `SetFixedSignType` and `ClearFixedSignType`, so code can pin and release a sign without touching the fields directly. Signs are added with a plain AddComponent and no further setup. The flag therefore has to default to false, and then the existing classification runs unchanged. I give `fixedSignType` a default of God because that is the slot nothing else can reach. It only matters once the flag is on.

I considered letting the quest or role logic read the override as one more branch in the priority chain. I decided against it. A fixed icon is meant to win over everything, quest marker included. Putting it inside the chain would mean adding a guard to every later override. It is cleaner to handle it in Update right after the start timer and return early. With that placement a fixed sign also needs no player and no GUI lookup, and no RunReset gets scheduled for it.

Calling TextureSetup every frame while fixed would reassign `material` every frame, which creates a new material instance each time in Unity. So I apply the fixed type only when it is not yet applied or when `signType` differs from `fixedSignType`. A private `fixedApplied` flag covers the first frame, where the default `signType` of Player could already equal a fixed type of Player. The equality check picks up a `fixedSignType` changed at runtime in the inspector or through `SetFixedSignType`.

Releasing the override needs care. If a sign was classified, then pinned, its `rootObject` may still be cached and a RunReset may still be pending. Without intervention, the computed icon would only come back 3 to 5 seconds later. When Update sees the flag off while `fixedApplied` is still true, it clears the flag, cancels the pending RunReset and nulls `rootObject`. The normal path then reclassifies on that same frame, provided the player can be found, and schedules a fresh reset as usual. If the player is missing, the existing early return simply retries next frame, and `rootObject` stays null, which is what we want.

Two examples. Today a shop keeper with no zombie around always ends up Shop, index 4, within a few seconds, whatever the inspector says. With `useFixedSignType` true and `fixedSignType` God, it shows the God material, index 7, as soon as `startTimer` runs out, and keeps it. A plain AddComponent sign with favour 55, no zombie and no player or pet target still gets Natural exactly as now, because the new branch is skipped when the flag is false. An out-of-range fixed value still falls into TextureSetup's existing guard and is ignored.

Two comments become false and need fixing. The header says Update always finds the player and classifies. The `signType` summary says it is written only by classification. Both should mention the fixed mode. I also note that God, Item and Player are reachable only through the override.

A test should cover four things. With the default flag, icons are unchanged. With the flag set, the fixed icon survives a RunReset and a quest drop. Changing `fixedSignType` while fixed swaps the material once, not every frame. `ClearFixedSignType` restores the computed icon on the next Update, without waiting for the random reset delay.

@@ -3,7 +3,8 @@
  * then applies the matching material. After a one-second delay, Update finds the player and works
  * out the root's relation to the player from favour, targeting, zombie state, role and quest
  * drops, then calls TextureSetup. RunReset clears the cached root 3 to 5 seconds later, so the
- * classification is redone periodically rather than every frame.
+ * classification is redone periodically rather than every frame. When useFixedSignType is set, the
+ * classification is skipped and fixedSignType is shown instead until the flag is cleared.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,21 @@
 public class MinimapSignSetup : MonoBehaviour
 {
 	/// <summary>
-	/// Written by Update on each classification; its numeric value also indexes the material array
-	/// in TextureSetup.
+	/// Written by Update on each classification, or from fixedSignType while useFixedSignType is
+	/// set; its numeric value also indexes the material array in TextureSetup.
 	/// </summary>
 	public MinimapSignSetup.MinimapSignType signType;
+
+	/// <summary>
+	/// When true, Update skips the classification and the sign keeps fixedSignType. This is the
+	/// only way to show types the classification never picks, such as God, Item or Player.
+	/// </summary>
+	public bool useFixedSignType;
+
+	public MinimapSignSetup.MinimapSignType fixedSignType = MinimapSignSetup.MinimapSignType.God;
+
+	// True once the fixed type has been applied, so the material is not reassigned every frame.
+	private bool fixedApplied;
 
 	private GameObject rootObject;
 
@@ -49,6 +61,23 @@
 		if (this.startTimer > 0f)
 		{
 			return;
+		}
+		if (this.useFixedSignType)
+		{
+			if (!this.fixedApplied || this.signType != this.fixedSignType)
+			{
+				this.signType = this.fixedSignType;
+				this.fixedApplied = true;
+				this.TextureSetup();
+			}
+			return;
+		}
+		if (this.fixedApplied)
+		{
+			// Leaving fixed mode: drop the cached root so the classification runs again right away.
+			this.fixedApplied = false;
+			base.CancelInvoke("RunReset");
+			this.rootObject = null;
 		}
 		if (this.playerObj == null)
 		{
@@ -147,6 +176,17 @@
 	private void RunReset()
 	{
 		this.rootObject = null;
+	}
+
+	public void SetFixedSignType(MinimapSignSetup.MinimapSignType type)
+	{
+		this.fixedSignType = type;
+		this.useFixedSignType = true;
+	}
+
+	public void ClearFixedSignType()
+	{
+		this.useFixedSignType = false;
 	}
 
 	private void TextureSetup()
